Poison balls, skull missiles and curve beams choose whom to aim at without checking whether that character still has health. A shot can be spent on someone already down while a living opponent stands nearby. These three skills should only aim at living opponents, and a poison ball's place in its volley should count living ones only. When nobody is left alive, they should behave as they do today with nobody present. The exception is a non-player curve beam, which has no defined course in that case and should fly level, the way it faces.

Three start states pick somebody to aim at: the poison ball, the skull missile and the curve beam. Each reads EnemyList when a player owns the projectile and ItemList otherwise, and each takes an entry as it stands. Nothing in the selection code asks whether the chosen character still has health. If a fallen character stays in its list for even a short while, which is probably the case during a death animation, it is as good a candidate as anyone else.

The poison ball suffers most because it has several ways to choose. A player-owned ball with spawnIndex below 4 takes the first Boss it meets and stops looking, so a defeated boss draws those balls. Without a boss, spawnIndex indexes the list directly, and past the end of the list a random entry is used. A fallen character can come out of every one of those routes.

Take a player's ball with spawnIndex 0 starting at (0,0), no boss, and three enemies level with it at x 4, 8 and 12, the first with no health left. Today EnemyList[0] is chosen, velocity becomes (4,0), and the landing point is 4 plus 30% of 4, so x 5.2. With only the living counted, index 0 is the enemy at 8, velocity is (8,0) and the ball lands at x 10.4. If all three are alive, both versions give 5.2.

The curve beam has the same flaw in a form that is easier to notice. For a player it keeps the nearest enemy ahead, closer than ten units along x. Facing right with a fallen enemy at offset 3 and a living one at offset 6, the present loop settles on 3, because 6 is not below 3 once that one is held. So the fallen enemy hides the living one behind it. Leaving the fallen one out of the loop gives 6, with the comparison itself untouched.

I put the health check in one place instead of adding a condition to each branch. The poison ball alone would need it in the boss scan, the indexed pick and the random pick, for two lists, and the indexed pick cannot be repaired by a condition at all: if the entry at spawnIndex is down, something has to decide who takes that slot. A list holding only living opponents answers that directly, since the slot then counts through the survivors. GetLivingOpponents builds that list for whichever side the owner opposes.

Redrawing at random until a living character turns up is the other obvious approach, and I don't want it. It has no natural end when everybody is down, and it uses a varying number of random draws. Drawing once from the filtered list keeps one draw per pick, and when everybody is alive the list has the same entries in the same order, so the draw covers the same range as before.

The filter copies entries one at a time instead of passing either list around. I only rely on the elements being usable as PlayerCharacter, which the existing assignments to victim already require. It allocates one small list when a projectile enters one of these states, not on every frame, and that seems a fair price for selection code that can be read at a glance. The filter also passes over null entries, since it has to read CurrentHp from each one.

With the list in hand, the poison ball's two ownership branches become the same sequence: a slot if one exists, then a random pick, then a point near the start. The real differences are the boss rule, which stays with player owners, and the 0.5 drop in the fallback point, which also stays with them. I keep both explicit so that non-player balls do not quietly gain a boss preference or start landing lower.

The landing arithmetic is repeated five times today with only the jitter varying: one unit for a boss, none for an indexed pick, five for a random one. LandBeyond carries that formula with the jitter as an argument. With zero jitter it makes no random draw, matching the indexed pick as it is now. For a boss at (10,2) from (0,0), velocity is (10,2) and the point is (13,2.6) before up to one unit of x jitter, as at present.

For the skull missile, an empty list already means NextProjectile(0f), after which the method carries on to lift the missile and set its velocity. I keep that order and let the same path cover a list whose members have all fallen. The visible difference is that homingTarget becomes null there instead of keeping whatever it held. The flight step probably tolerates null, since a target can vanish in mid-flight, but that should be checked.

The non-player curve beam needs one more decision. When ItemList is empty, neither homingTarget nor velocity is assigned, so the beam goes into the normalising step with leftover values, and a zero velocity there would leave it motionless. Filtering out the fallen makes that case more common, so I can't leave it undefined. I clear the target and set velocity to one unit along x by the sign of direction.x, after which it is normalised and scaled by RateScale like any other.

I use direction there rather than the owner's Facing2, because the present code doesn't touch target when the list is empty, and a beam without an owner should not begin to fail at that point. The player's fallback stays as it is: velocity.x starts from Facing2 times 10 and the beam goes straight if nobody qualifies.

Callers need no change. The three state handlers call these start methods without arguments, and the signatures stay the same. What has to be confirmed is that CurrentHp is kept current on a raid host, because a host that left it at zero would find nobody to aim at. Raid clients are not affected by the filter, since the client copies of all three return to idle before any selection happens.

A test should pin the poison ball example above with the first enemy down and again with all of them alive, then a fallen boss next to a living enemy. For the beam it should cover a fallen enemy at offset 3 in front of a living one at 6, and a non-player beam with every opponent down for both signs of direction.x, expecting a level velocity of RateScale length. For the missile, one living entry among several fallen ones must always be the one chosen, and a list of only fallen characters must end the missile.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Chooses the landing point for a poison ball and stores it in endPosition. On a raid client
     /// the copy only plays its animation and idles. range is drawn from 3 to 5, and startPosition
-    /// is the current local position.
+    /// is the current local position. Only opponents with health left are aimed at, and spawnIndex
+    /// counts through those alone.
     /// </summary>
     public void FSM_eS_PoisonBall_start()
     {
@@ -110,72 +111,33 @@
         }
         range = UnityEngine.Random.Range(3f, 5f);
         startPosition = base.transform.localPosition;
-        int index = 0;
-        PlayerCharacter victim = null;
-        if (IsOwnerPlayer())
-        {
-            // Player-owned balls with spawnIndex 0 to 3 aim at the first Boss found in EnemyList.
-            if (spawnIndex < 4)
-            {
-                for (int i = 0; i < GameContext.ClientHandler.EnemyList.Count; i++)
-                {
-                    if (GameContext.ClientHandler.EnemyList[i].Role == PlayerCharacter.CharacterRole.Boss)
-                    {
-                        victim = GameContext.ClientHandler.EnemyList[i];
-                        endPosition = victim.transform.localPosition;
-                        velocity = victim.transform.localPosition - startPosition;
-                        // The landing point overshoots by 30% of the offset, plus up to ±1 of x
-                        // jitter. Example: start (0,0) and boss at (10,2) give velocity (10,2), so
-                        // endPosition is (10,2) + (3,0.6) + jitter, about (13±1, 2.6).
-                        endPosition += new UnityEngine.Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, 0f) + velocity * 0.3f;
-                        break;
-                    }
-                }
-            }
-            if (null == victim)
-            {
-                // Without a boss, spawnIndex picks an enemy directly. Next it falls back to a
-                // random enemy with wider ±5 jitter. With no enemies at all, it lands at a random
-                // x near the start, 0.5 below it.
-                if (spawnIndex < GameContext.ClientHandler.EnemyList.Count)
-                {
-                    victim = GameContext.ClientHandler.EnemyList[spawnIndex];
-                    velocity = victim.transform.localPosition - startPosition;
-                    endPosition = victim.transform.localPosition + velocity * 0.3f;
-                }
-                else if (0 < GameContext.ClientHandler.EnemyList.Count)
-                {
-                    index = UnityEngine.Random.Range(0, GameContext.ClientHandler.EnemyList.Count);
-                    victim = GameContext.ClientHandler.EnemyList[index];
-                    endPosition = victim.transform.localPosition;
-                    velocity = victim.transform.localPosition - startPosition;
-                    endPosition += new UnityEngine.Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, 0f) + velocity * 0.3f;
-                }
-                else
-                {
-                    endPosition = startPosition + new UnityEngine.Vector3(UnityEngine.Random.Range(-5f, 5f), -0.5f, 0f);
-                }
-            }
-        }
-        else if (spawnIndex < GameContext.ClientHandler.ItemList.Count)
-        {
-            // Non-player owners use ItemList the same way. With no items, the fallback point stays
-            // at start height, with no 0.5 drop.
-            victim = GameContext.ClientHandler.ItemList[spawnIndex];
-            velocity = victim.transform.localPosition - startPosition;
-            endPosition = victim.transform.localPosition + velocity * 0.3f;
-        }
-        else if (0 < GameContext.ClientHandler.ItemList.Count)
-        {
-            index = UnityEngine.Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-            victim = GameContext.ClientHandler.ItemList[index];
-            endPosition = victim.transform.localPosition;
-            velocity = victim.transform.localPosition - startPosition;
-            endPosition += new UnityEngine.Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, 0f) + velocity * 0.3f;
+        System.Collections.Generic.List<PlayerCharacter> opponents = GetLivingOpponents();
+        PlayerCharacter boss = null;
+        // Player-owned balls with spawnIndex 0 to 3 aim at the first living Boss.
+        if (IsOwnerPlayer() && spawnIndex < 4)
+        {
+            boss = opponents.Find(opponent => opponent.Role == PlayerCharacter.CharacterRole.Boss);
+        }
+        if (null != boss)
+        {
+            LandBeyond(boss, 1f);
+        }
+        else if (spawnIndex < opponents.Count)
+        {
+            // Without a boss, spawnIndex picks a living opponent directly, with no jitter.
+            LandBeyond(opponents[spawnIndex], 0f);
+        }
+        else if (0 < opponents.Count)
+        {
+            // Balls beyond the number of living opponents pick one at random, with wider jitter.
+            LandBeyond(PickRandomOpponent(opponents), 5f);
         }
         else
         {
-            endPosition = startPosition + new UnityEngine.Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, 0f);
+            // With nobody left to aim at, the ball lands at a random x near the start. Player-owned
+            // balls land 0.5 below it, all others at start height.
+            float drop = IsOwnerPlayer() ? -0.5f : 0f;
+            endPosition = startPosition + new UnityEngine.Vector3(UnityEngine.Random.Range(-5f, 5f), drop, 0f);
         }
         // A non-empty MuzzleEffect names the animator state to play; otherwise the state named by
         // FireSound is used.
@@ -190,6 +152,21 @@
         // timer is reset to zero here. The run methods in this file count it down and end the
         // projectile when it reaches zero or below.
         timer = 0f;
+    }
+
+    /// <summary>
+    /// Points velocity from startPosition to the victim and sets endPosition 30% past the victim,
+    /// plus up to ±jitter of x. Example: start (0,0), victim at (10,2) and jitter 1 give velocity
+    /// (10,2), so endPosition is (10,2) + (3,0.6) + jitter, about (13±1, 2.6).
+    /// </summary>
+    private void LandBeyond(PlayerCharacter victim, float jitter)
+    {
+        velocity = victim.transform.localPosition - startPosition;
+        endPosition = victim.transform.localPosition + velocity * 0.3f;
+        if (0f < jitter)
+        {
+            endPosition += new UnityEngine.Vector3(UnityEngine.Random.Range(-jitter, jitter), 0f, 0f);
+        }
     }
 
     /// <summary>
@@ -451,9 +428,9 @@
     }
 
     /// <summary>
-    /// Picks a random homing target: from EnemyList for player-owned missiles, otherwise from
-    /// ItemList. With an empty list, NextProjectile(0) destroys the missile at once. The missile is
-    /// then lifted 1 unit and given an upward velocity.
+    /// Picks a random living homing target: from EnemyList for player-owned missiles, otherwise
+    /// from ItemList. With nobody alive to aim at, NextProjectile(0) destroys the missile at once.
+    /// The missile is then lifted 1 unit and given an upward velocity.
     /// </summary>
     public void FSM_eS_SkullMissile_start()
     {
@@ -463,24 +440,8 @@
             ChangeState("eS_Idle");
             return;
         }
-        if (IsOwnerPlayer())
-        {
-            if (0 < GameContext.ClientHandler.EnemyList.Count)
-            {
-                int index = UnityEngine.Random.Range(0, GameContext.ClientHandler.EnemyList.Count);
-                homingTarget = GameContext.ClientHandler.EnemyList[index];
-            }
-            else
-            {
-                NextProjectile(0f);
-            }
-        }
-        else if (0 < GameContext.ClientHandler.ItemList.Count)
-        {
-            int index = UnityEngine.Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-            homingTarget = GameContext.ClientHandler.ItemList[index];
-        }
-        else
+        homingTarget = PickRandomOpponent(GetLivingOpponents());
+        if (null == homingTarget)
         {
             NextProjectile(0f);
         }
@@ -494,6 +455,53 @@
             NetSync.Position = base.gameObject.transform.localPosition;
             SendUpdateInfo();
         }
+    }
+
+    /// <summary>
+    /// Lists the characters this projectile may aim at: EnemyList for player-owned projectiles,
+    /// otherwise ItemList, in list order and without anyone who has no health left.
+    /// </summary>
+    private System.Collections.Generic.List<PlayerCharacter> GetLivingOpponents()
+    {
+        System.Collections.Generic.List<PlayerCharacter> living = new System.Collections.Generic.List<PlayerCharacter>();
+        if (IsOwnerPlayer())
+        {
+            for (int i = 0; i < GameContext.ClientHandler.EnemyList.Count; i++)
+            {
+                AddIfLiving(living, GameContext.ClientHandler.EnemyList[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < GameContext.ClientHandler.ItemList.Count; i++)
+            {
+                AddIfLiving(living, GameContext.ClientHandler.ItemList[i]);
+            }
+        }
+        return living;
+    }
+
+    /// <summary>
+    /// Adds the candidate to the list only while it exists and its CurrentHp is above zero.
+    /// </summary>
+    private static void AddIfLiving(System.Collections.Generic.List<PlayerCharacter> living, PlayerCharacter candidate)
+    {
+        if (null != candidate && 0f < candidate.CurrentHp)
+        {
+            living.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry with equal chances. Returns null, without a random draw, for an empty list.
+    /// </summary>
+    private static PlayerCharacter PickRandomOpponent(System.Collections.Generic.List<PlayerCharacter> opponents)
+    {
+        if (opponents.Count == 0)
+        {
+            return null;
+        }
+        return opponents[UnityEngine.Random.Range(0, opponents.Count)];
     }
 
     /// <summary>
@@ -617,7 +625,8 @@
 
     /// <summary>
     /// On a raid client the beam only faces by the sign of direction.x, plays its animation, clears
-    /// its flags and idles.
+    /// its flags and idles. Elsewhere a player's beam homes on the nearest living enemy ahead, and
+    /// any other beam on a random living opponent. With nobody to aim at, the beam goes straight.
     /// </summary>
     public void FSM_eS_CurveBeam_start()
     {
@@ -639,6 +648,7 @@
             ChangeState("eS_Idle");
             return;
         }
+        System.Collections.Generic.List<PlayerCharacter> opponents = GetLivingOpponents();
         if (IsOwnerPlayer())
         {
             UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
@@ -648,29 +658,37 @@
             // stays null and the beam goes straight.
             velocity.x = (int)target.Facing2 * 10f;
             homingTarget = null;
-            for (int i = 0; i < GameContext.ClientHandler.EnemyList.Count; i++)
-            {
-                offset = GameContext.ClientHandler.EnemyList[i].transform.localPosition - target.transform.localPosition;
+            for (int i = 0; i < opponents.Count; i++)
+            {
+                offset = opponents[i].transform.localPosition - target.transform.localPosition;
                 if ((int)target.Facing2 < 0)
                 {
                     if (velocity.x == 0f || offset.x < 0f && velocity.x < offset.x)
                     {
                         velocity = offset;
-                        homingTarget = GameContext.ClientHandler.EnemyList[i];
+                        homingTarget = opponents[i];
                     }
                 }
                 else if (velocity.x == 0f || 0f < offset.x && offset.x < velocity.x)
                 {
                     velocity = offset;
-                    homingTarget = GameContext.ClientHandler.EnemyList[i];
+                    homingTarget = opponents[i];
                 }
             }
         }
-        else if (0 < GameContext.ClientHandler.ItemList.Count)
-        {
-            int index = UnityEngine.Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-            homingTarget = GameContext.ClientHandler.ItemList[index];
-            velocity = homingTarget.transform.localPosition - target.transform.localPosition;
+        else
+        {
+            homingTarget = PickRandomOpponent(opponents);
+            if (null != homingTarget)
+            {
+                velocity = homingTarget.transform.localPosition - target.transform.localPosition;
+            }
+            else
+            {
+                // With nobody left to aim at, the beam flies level by the sign of direction.x. The
+                // owner is not read here, because nothing else in this case needs one.
+                velocity = new UnityEngine.Vector3(direction.x < 0f ? -1f : 1f, 0f, 0f);
+            }
         }
         // The sprite flips by the sign of x. Velocity is then normalised and scaled by RateScale,
         // so the speed does not depend on the distance to the target.
